The three polling calls for starting a scan, reading scan state and fetching the scanned networks always need a finite number of seconds. A screen that should keep looking until the user leaves it has to guess a large number, because Timeout.Infinite, the usual .NET value for "no limit", is rejected with an argument error. Please let callers pass Timeout.Infinite as the seconds, so that only success or their own token ends the wait. Cancelling should also end the wait without sitting out the current pause. Finite limits, pauses between requests and returned values must stay as they are.

Each of the three polling methods takes a cancellation token and a number of seconds, and each starts the same way. It multiplies the seconds by 1000, gives the product to a new CancellationTokenSource, and links that source's token with the caller's. The loop then runs until its success test passes or the linked source is cancelled. Nothing in this lets a caller say that there is no time limit and that their own token decides.

The natural way to say it in .NET is Timeout.Infinite, which is -1. The CancellationTokenSource constructor accepts exactly that value as "no timer". The multiplication spoils it: -1 becomes -1000, and the constructor throws ArgumentOutOfRangeException for anything below -1. So the facility is already in the framework and one piece of arithmetic blocks it. The failure comes before the first request, so the device is never asked anything.

The workaround today is a large finite number, and that is awkward too. The product has to fit an int, so the ceiling is 2,147,483 seconds, as the present comment says. More to the point, a guessed number hides what the caller means. Someone who reads a call with 100000 seconds cannot tell whether the limit matters or only stands in for "until cancelled".

I therefore treat Timeout.Infinite as a special value of the existing parameter. The methods very likely satisfy IWifiService with exactly these signatures, so a further parameter would stop them from matching it, and overloads would need the interface to grow before anyone holding an IWifiService could reach them. A value that is always an error today can take on a meaning without disturbing any call that works now. The service is still constructed from the same two arguments, so the places that create or register it are unaffected.

The conversion could be put into each method separately, but then three copies would have to agree on what -1 means. The loops already differ in only four things: the request, the success test, the starting value and the pause, which is 300 milliseconds for starting a scan and for the list and 400 for the state. I prefer to move the wait into one private generic helper that takes those four as arguments along with the token and the seconds. Each public method then states only what is its own, and the rule about limits stands once.

The second half of the need is how a cancelled wait ends. At present the pause is a plain Task.Delay that takes no token, so a cancellation that arrives just after the pause starts is noticed only when the pause is over. With a finite limit that is a small delay. Once the caller's token is the only thing besides success that can stop the wait, it should act promptly, so the pause has to observe the linked token.

Passing the token to Task.Delay has a side effect that must not leak. A cancelled delay throws, and today these methods return the last response when the wait ends, without throwing. The pause therefore swallows OperationCanceledException and simply returns, after which the loop condition sees the cancelled source and leaves. I keep that catch around the delay alone. If it enclosed the request as well, a cancellation exception raised by the HTTP call, for instance by a client timeout, would be silently turned into another round, whereas today it reaches the caller.

Take the scan state with seconds equal to -1. Under the present lines the delay is -1000 and the returned task faults with ArgumentOutOfRangeException. Under the new ones the delay is -1, no timer is started, and the state is requested every 400 milliseconds until it reads DONE or the token is cancelled. If the caller instead passes 30, the delay is 30000 both before and after, so the limit is the same half minute.

For the pause, suppose the state is not DONE and the caller cancels 50 milliseconds into the 400 millisecond wait. Today the method stays for the remaining 350 milliseconds and then returns the last state. Afterwards it returns that same last state at once. The same holds when a finite limit runs out during a pause: the result is what it was, only the tail of the pause is gone. A request already in flight is still not interrupted, because the API calls take no token here and I leave that alone.

The edges around -1 stay where they are. A value of -2 becomes -2000 and is rejected just as today, so only the one agreed value has the new meaning and an accidental negative is still reported. The product can never wrap round to -1, since a multiple of 1000 is even, so an oversized limit cannot turn into an endless wait by accident. The ceiling on finite limits remains, and its comment moves to where the multiplication now happens.

A token that is already cancelled on entry must still send no request and give back a fresh object: a new GlobalResult, a new WifiStateResponse, or an empty list that is then mapped. That is why the helper receives a starting value instead of using the default of its type, which would be null. The success tests are carried over as they are, with the same case-insensitive comparison to OK and DONE and the same requirement of at least one network.

Lifetimes matter more once a wait may have no timer. The present code never disposes either source, so a successful call leaves its timer running until it expires, and the linked source stays registered on the caller's token. A screen that polls repeatedly with one long-lived token would collect those registrations. The helper holds both sources in using statements, so everything is released when the wait ends, whether by success, cancellation or an exception. The ApiException translation stays in the public methods, which await the helper inside their try blocks.

One consequence deserves plain wording in the documentation. An empty network list counts as not ready, so a device that sees no networks will be polled for ever if there is no limit and the token is never cancelled. That is what the caller asked for, but it makes CancellationToken.None a poor partner for Timeout.Infinite. The summaries say what ends such a wait, and the comment about empty lists has to speak of the wait ending, no longer of the timeout alone. The overview at the top needs the same correction.

Tests probably go through an IHttpClientFactory with a stubbed handler, since the service builds its own client. They should pin that -1 keeps asking past several failing answers and returns the first good one, that cancelling in mid-pause returns the last answer without an exception, that -2 still fails, and that a token cancelled beforehand sends nothing. A finite limit that expires should still return the last response. It also has to be checked that any wrapper around this service hands the seconds through untouched, because arithmetic of its own on -1 would bring the old error back.

@@ -2,8 +2,9 @@
  * Drives a device's Wi-Fi setup over one REST client: joining a network, reading client-mode
  * status and ping results, starting, stopping and reading access-point mode, resetting Wi-Fi
  * settings and scanning. Three polling methods each call one endpoint at a fixed pause until their
- * own success test passes, or until the caller's token or an internal timer ends the wait. On
- * timeout they return the last response instead of throwing. Scanned networks are mapped to
+ * own success test passes, or until the caller's token or an internal timer ends the wait. There is
+ * no timer when the caller passes Timeout.Infinite as the seconds. When the wait ends without
+ * success they return the last response instead of throwing. Scanned networks are mapped to
  * ScanResult with an AutoMapper profile built in the constructor, and Refit ApiExceptions become
  * SdkException<string>.
  */
@@ -190,101 +191,66 @@
         }
 
         /// <summary>
-        /// Starts scanning for a network
+        /// Starts scanning for a network. With Timeout.Infinite as seconds there is no time limit, and
+        /// only success or the cancellation token ends the wait
         /// </summary>
         /// <returns></returns>
         public async Task<GlobalResult> ScanNetworkUntilSuccessOrTimeOutAsync(CancellationToken cancellationToken, int seconds)
         {
-            // The wait counts milliseconds, so seconds must be at most 2,147,483 for the product
-            // to fit an int; the same limit holds in the other two polling methods.
-            var internalToken = new CancellationTokenSource(seconds * 1000).Token;
-            var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, internalToken);
-
-            try
-            {
-                var success = false;
-                var response = new GlobalResult();
-                // Cancellation is checked only between calls, because neither the request nor the
-                // 300 ms pause observes the token. If the token is already cancelled on entry, no
-                // request is sent and a newly constructed GlobalResult is returned.
-                while (!success && !combinedSource.IsCancellationRequested)
-                {
-                    response = await _wifiApi.ScanNetworkAsync();
-                    // Success is a Result of "OK" in any letter case, such as "ok" or "Ok"; any
-                    // other value brings another request after the pause.
-                    success = response.Result.Equals("OK", StringComparison.OrdinalIgnoreCase);
-                    if (!success && !combinedSource.IsCancellationRequested)
-                    {
-                        await Task.Delay(300);
-                    }
-                }
-
-                // After a timeout this is the last non-OK response, so callers must check Result
-                // themselves.
-                return response;
-            }
-            catch (ApiException ex)
-            {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
-            }
-        }
-
-        /// <summary>
-        /// Gets scan state
+            try
+            {
+                // Success is a Result of "OK" in any letter case, such as "ok" or "Ok"; any other
+                // value brings another request after the pause. When the wait ends without success
+                // this is the last non-OK response, so callers must check Result themselves.
+                return await PollAsync(
+                    () => _wifiApi.ScanNetworkAsync(),
+                    answer => answer.Result.Equals("OK", StringComparison.OrdinalIgnoreCase),
+                    new GlobalResult(), 300, cancellationToken, seconds);
+            }
+            catch (ApiException ex)
+            {
+                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
+            }
+        }
+
+        /// <summary>
+        /// Gets scan state. With Timeout.Infinite as seconds there is no time limit, and only the
+        /// finished state or the cancellation token ends the wait
         /// </summary>
         /// <returns></returns>
         public async Task<WifiStateResponse> GetScanStateUntilSuccessOrTimeoutAsync(CancellationToken cancellationToken, int seconds)
         {
-            var internalToken = new CancellationTokenSource(seconds * 1000).Token;
-            var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, internalToken);
-            try
-            {
-                var success = false;
-                var response = new WifiStateResponse();
-                while (!success && !combinedSource.IsCancellationRequested)
-                {
-                    response = await _wifiApi.GetScanStateAsync();
-                    // The state is polled every 400 ms until it reads "DONE" in any case; on
-                    // timeout, the last state read is returned, whatever it is.
-                    success = response.State.Equals("DONE", StringComparison.OrdinalIgnoreCase);
-                    if (!success && !combinedSource.IsCancellationRequested)
-                    {
-                        await Task.Delay(400);
-                    }
-                }
-
-                return response;
-            }
-            catch (ApiException ex)
-            {
-                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
-            }
-        }
-
-        /// <summary>
-        /// Get scanned network list
+            try
+            {
+                // The state is polled every 400 ms until it reads "DONE" in any case; when the wait
+                // ends earlier, the last state read is returned, whatever it is.
+                return await PollAsync(
+                    () => _wifiApi.GetScanStateAsync(),
+                    answer => answer.State.Equals("DONE", StringComparison.OrdinalIgnoreCase),
+                    new WifiStateResponse(), 400, cancellationToken, seconds);
+            }
+            catch (ApiException ex)
+            {
+                throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
+            }
+        }
+
+        /// <summary>
+        /// Get scanned network list. With Timeout.Infinite as seconds there is no time limit, and only
+        /// a list with at least one network or the cancellation token ends the wait
         /// </summary>
         /// <returns></returns>
         public async Task<List<ScanResult>> GetScannedNetworkListUntilSuccessOrTimeoutAsync(CancellationToken cancellationToken, int seconds)
         {
-            var internalToken = new CancellationTokenSource(seconds * 1000).Token;
-            var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, internalToken);
-            try
-            {
-                var success = false;
-                var response = new List<ScanResultResponse>();
-                while (!success && !combinedSource.IsCancellationRequested)
-                {
-                    response = await _wifiApi.GetScannedNetworkListAsync();
-                    // An empty list counts as not ready. A device that sees no networks keeps this
-                    // loop running until the timeout, and then an empty list is mapped and
-                    // returned.
-                    success = response.Count > 0;
-                    if (!success && !combinedSource.IsCancellationRequested)
-                    {
-                        await Task.Delay(300);
-                    }
-                }
+            try
+            {
+                // An empty list counts as not ready. A device that sees no networks is polled until
+                // the time limit, if there is one, or the token ends the wait, and then an empty
+                // list is mapped and returned.
+                var response = await PollAsync(
+                    () => _wifiApi.GetScannedNetworkListAsync(),
+                    networks => networks.Count > 0,
+                    new List<ScanResultResponse>(), 300, cancellationToken, seconds);
                 // Mapping happens once, on the final response, turning each ScanResultResponse
                 // into a ScanResult through MappingProfile.
                 return _mapper.Map<List<ScanResult>>(response);
@@ -294,5 +260,53 @@
                 throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
             }
         }
+
+        /// <summary>
+        /// Repeats a request at a fixed pause until its answer passes the success test or the wait ends
+        /// </summary>
+        /// <returns>The last answer, or initialResponse if no request was sent</returns>
+        private static async Task<T> PollAsync<T>(Func<Task<T>> request, Func<T, bool> isSuccess, T initialResponse,
+            int pauseMilliseconds, CancellationToken cancellationToken, int seconds)
+        {
+            // Timeout.Infinite is passed on as it is and starts no timer. Any other value is turned
+            // into milliseconds, so it must be at most 2,147,483 for the product to fit an int.
+            var limitMilliseconds = seconds == Timeout.Infinite ? Timeout.Infinite : seconds * 1000;
+
+            using (var limitSource = new CancellationTokenSource(limitMilliseconds))
+            using (var combinedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limitSource.Token))
+            {
+                var success = false;
+                var response = initialResponse;
+                // The request itself does not observe the token, so a call in flight is always
+                // completed. If the token is already cancelled on entry, no request is sent.
+                while (!success && !combinedSource.IsCancellationRequested)
+                {
+                    response = await request();
+                    success = isSuccess(response);
+                    if (!success)
+                    {
+                        await PauseAsync(pauseMilliseconds, combinedSource.Token);
+                    }
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until the token is cancelled, without throwing
+        /// </summary>
+        /// <returns></returns>
+        private static async Task PauseAsync(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The polling loop checks the token next and returns the last response.
+            }
+        }
     }
 }
